GetSubCategory ignores forceUpdate whenever the local cache already holds categories: the caller gets the old tree, and the background refresh asks only for changes since the cached version. A forced call should wait for the server and return the tree it sends, falling back to the cached tree, still reported as success with the error attached, if none arrives. Each call must report only its own request: no Error left over from an earlier failure, and no interference from a background refresh. Result should describe the latest finished refresh as a whole. A late unforced reply must not overwrite a cache that has changed since it was requested.

GetSubCategory takes a forceUpdate argument, but the argument only matters when the cache is empty. If the loaded data holds at least one category, the method returns it at once and starts GetsubCategoryAsync, which always calls GetSubCategoryFromeNetwork(false). The comment on that path says as much: forceUpdate has no effect there. So the flag does nothing in the one situation where a caller has a reason to set it, which is when a tree exists and may be out of date.

A concrete case shows it. Say the cache holds a tree at version "12", the server has "13", and the caller passes true. Today the method returns the "12" tree with IsSuccessful true, and the background request carries "12", not "0". With the new condition, !forceUpdate is false, so the cached branch is skipped. The request carries "0", the call waits, and the "13" tree is both returned and stored. With false and the same cache, the "12" tree still comes back immediately and the refresh still sends "12".

SearchService creates a helper and passes its own forceUpdate straight into GetSubCategory, so its signature has to stay as it is. What changes for such a caller is timing: a forced call with a filled cache now blocks. That is what forcing means, and the same method already blocks when the cache is empty, so callers probably run it off the interface thread already. That still has to be checked for every path that passes true.

Honouring the flag alone is not enough, because the helper keeps its working state in instance members. The foreground path reads this.Result and this._subCategory after the network call, and a background refresh on the same helper writes the very same members. Today the two rarely meet, since a filled cache never leads to a foreground request. Once forced calls go to the network with a filled cache, an ordinary call followed by a forced one on the same helper puts two requests in flight together, and a background failure could mark the forced call as failed.

There is a second fault in that shared state which needs no threads at all. HandleError sets Result.Error, but the success path in HandleResponsed only sets IsSuccessful to true and never clears Error. Suppose a helper with an empty cache fails once with error E and then succeeds on the next call. The second result has IsSuccessful true and still carries E. A parse failure has the mirror problem: it leaves Result as it was, so a success from an earlier call can be reported for a reply that could not be read.

I considered putting a lock around Result and _subCategory. It would have to be held for the whole request to be of any use, and then a forced call would queue behind a background refresh it does not care about. It would also leave the stale Error in place. Giving every request its own outcome object removes both faults at their source, because there is nothing left to share.

So a small private class carries an AsyncOperationResult and the parsed SubCategoryData, if there is any. MakeRequest creates one, the two handlers fill it, and it is returned after done.Wait(). The existing rule that handling finishes before the event is signalled still matters, since that is what makes the outcome safe to read on the waiting thread. Using AsyncOperationResult as the carrier means Error keeps whatever type it has and moves across by plain assignment.

The _subCategory field then has no purpose. The cached data becomes a local in GetSubCategory, and its Version is passed down to the request. Passing the version, instead of loading the file again inside the network method, keeps the request consistent with the tree that the caller falls back to. If the version were read again later, the request could name a newer version than the tree in hand, the server might answer that nothing has changed, and the older tree would be returned.

Result is public, so it has to stay and stay meaningful. Both foreground and background refreshes write to it today, and I keep that: when a refresh finishes, its status object replaces Result in a single assignment. A reader who takes the reference once sees success and error from the same request. GetSubCategory itself no longer reads Result, so a background refresh that finishes at an awkward moment cannot alter what a foreground call returns. Code that holds on to the old Result object would stop seeing updates, which seems unlikely given the public setter, but is worth a search.

The fallback follows the rule already written at the end of GetSubCategory: a tree that is present counts as success even if the request failed. For a forced call with a cached "12" and a network failure, the result holds the "12" tree, IsSuccessful true and the request's Error. A caller that wants to know whether the refresh worked can look at Error, while one that only needs something to show keeps working. If the reply is valid but contains no tree, the cached one is returned in the same way, without an error.

Storing needs one more rule once forced and background refreshes can overlap. Suppose a background refresh starts from "12", a forced call stores "14", and then the background reply arrives with "13". Today every parsed tree is written without looking at the file, so "13" would undo the forced update. I cannot order the versions, because they are strings whose format only the server defines. I can check whether the cache still holds the version the refresh started from, and skip the write if it does not. A forced refresh always writes.

That check has to happen under the same _filelock as the write, otherwise another helper could store a tree between the two steps. If the file cannot be read there is nothing to protect, so the new tree is written; this also covers the first run with no cache file. A skipped write does not affect the return value, since a foreground call takes its tree from its own outcome. Saving also moves from the event handler to the thread that waited, so the handler is done sooner and a parse failure never reaches the store at all.

One thing gets more exposure: done.Wait() has no time limit, so a forced call now depends on either Responsed or Failed firing even when a cached tree exists. An unforced call with an empty cache depends on that already. Choosing a limit is a decision about the network layer, which probably has its own, so I leave the wait alone and only make sure both handlers still signal after handling.

Tests should pin down the forced path first: with "12" cached, passing true sends "0" and returns the served tree, and a failed request returns the "12" tree with Error set. Passing false must return the cached tree without waiting for the reply. A failure followed by a success on the same helper must give a second result without the first error. For the store, a background reply requested from "12" must leave a cache at "14" untouched and must replace one that is still at "12". The wire format and the cached SubCategoryData stay as they are, so existing cache files remain usable.

@@ -1,12 +1,14 @@
 /*
  * Returns a POI category tree, preferring the copy cached in the local file and refreshing it from
- * the server. GetSubCategory loads the cache first: if it holds categories they are returned at
- * once and a background task asks the server for a newer tree; otherwise the call blocks on the
- * same network request. The request is a protobuf sync request carrying the cached version, sent
- * through HttpCServerRequest and turned into a blocking call with a ManualResetEventSlim. A
- * successful reply is converted recursively into SubPOICategory objects and written back to the
- * cache. Result and _subCategory are instance state shared by the foreground call and the
- * background refresh.
+ * the server. GetSubCategory loads the cache first: if it holds categories and no update is forced
+ * they are returned at once and a background task asks the server for a newer tree; otherwise the
+ * call blocks on the same network request. The request is a protobuf sync request carrying the
+ * cached version, or "0" for a forced update, sent through HttpCServerRequest and turned into a
+ * blocking call with a ManualResetEventSlim. A successful reply is converted recursively into
+ * SubPOICategory objects and written back to the cache, unless an unforced refresh finds that the
+ * cache has moved on since it started. Every refresh collects its status and tree in its own
+ * RefreshOutcome, so a foreground call and a background refresh do not share working state; only
+ * the public Result is replaced by whichever refresh finished last.
  */
 using System;
 using System.IO;
@@ -36,79 +38,125 @@
 		/// IsPopular, while flags 4 leaves it false.
 		/// </summary>
 		private const int POPULAR_MASK = 8;
+		/// <summary>
+		/// Status of the refresh that finished last, in the foreground or in the background. The
+		/// whole object is replaced each time, so its values always belong to one request.
+		/// </summary>
 		public AsyncOperationResult Result { get; set; }
 
-		SubCategoryData _subCategory = null;
+		/// <summary>
+		/// What a single network refresh produced. It is created per request and never shared
+		/// between requests.
+		/// </summary>
+		private class RefreshOutcome
+		{
+			public AsyncOperationResult Status { get; private set; }
+
+			/// <summary>
+			/// The tree and version sent by the server, or null when the reply held no tree.
+			/// </summary>
+			public SubCategoryData Data { get; set; }
+
+			public RefreshOutcome()
+			{
+				this.Status = new AsyncOperationResult();
+			}
+		}
+
 		public SubCategoryHelper ()
 		{
 			this.Result = new AsyncOperationResult();
-			this._subCategory = new SubCategoryData();
-		}
-		
+		}
+		
+		/// <summary>
+		/// Returns the cached tree at once and refreshes it in the background, or, when forceUpdate
+		/// is true or nothing is cached, blocks until the server has answered.
+		/// </summary>
+		/// <param name="forceUpdate">
+		/// True asks the server for the full tree and waits for it. The cached tree is then only
+		/// the fallback for a request that brings no tree; Error tells why a request failed.
+		/// </param>
 		public SubCategoryResult GetSubCategory(bool forceUpdate)
 		{			
 			SubCategoryResult result = new SubCategoryResult();
-			// LoadFromLocal never returns null, so _subCategory is non-null from here on, and any
-			// state from an earlier call is replaced.
-			this._subCategory = this.LoadFromLocal();
+			// LoadFromLocal never returns null. The data stays in a local, so a background refresh
+			// on the same helper cannot replace it during this call.
+			SubCategoryData cached = this.LoadFromLocal();
 			
-			if(this._subCategory.SubCategory != null && this._subCategory.SubCategory.SubCategories.Count > 0)
-			{
-				result.SubCategory = this._subCategory.SubCategory;
+			if(!forceUpdate && this.HasCategories(cached))
+			{
+				result.SubCategory = cached.SubCategory;
 				result.IsSuccessful = true;
 
 				//Async 
-				GetsubCategoryAsync();
-				// The cached tree is returned without waiting; when forceUpdate is true it has no
-				// effect on this path, because the background refresh always passes false.
+				GetsubCategoryAsync(cached.Version);
+				// The cached tree is returned without waiting for the background refresh.
 				return result;
 			}
 
 			//Sync
-			this.GetSubCategoryFromeNetwork(forceUpdate);
-			// The network call has completed by now, because MakeRequest blocks; Result was set by
-			// HandleResponsed or HandleError, or kept its earlier value if parsing threw.
-			result.IsSuccessful = this.Result.IsSuccessful;
-			result.Error = this.Result.Error;
+			RefreshOutcome outcome = this.GetSubCategoryFromeNetwork(cached.Version, forceUpdate);
+			// The network call has completed by now, because MakeRequest blocks; the outcome belongs
+			// to this request alone, so no earlier or parallel refresh shows up in it.
+			result.IsSuccessful = outcome.Status.IsSuccessful;
+			result.Error = outcome.Status.Error;
 			
-			// A tree that is still present counts as success even when the request failed, for
-			// example a cached tree that has an empty category list.
-			if(this._subCategory != null && this._subCategory.SubCategory != null)
-			{
-				result.SubCategory = this._subCategory.SubCategory;
+			// Without a new tree the cached one is used. A tree that is present counts as success
+			// even when the request failed; Error still carries the reason.
+			SubCategoryData current = outcome.Data != null ? outcome.Data : cached;
+			if(current.SubCategory != null)
+			{
+				result.SubCategory = current.SubCategory;
 				result.IsSuccessful = true;
 			}
 			return result;
 		}
 		
-		private void GetsubCategoryAsync()
+		private bool HasCategories(SubCategoryData data)
+		{
+			return data.SubCategory != null && data.SubCategory.SubCategories.Count > 0;
+		}
+		
+		private void GetsubCategoryAsync(String cachedVersion)
 		{
 			// The task is kept only in this local and is never awaited, so the caller gets no
 			// signal when the refresh finishes or fails.
 			var publishTask = Task.Run(()=>
 			                           {
-								GetSubCategoryFromeNetwork(false);                              
+								GetSubCategoryFromeNetwork(cachedVersion, false);
 							});
 		}
 		
 		/// <summary>
-		/// Passing true makes GetVersion send "0" instead of the cached version.
-		/// </summary>
-		private void GetSubCategoryFromeNetwork(bool update)
+		/// Runs one blocking refresh, stores a received tree and publishes the status in Result.
+		/// Passing true for update makes GetVersion send "0" instead of the cached version.
+		/// </summary>
+		private RefreshOutcome GetSubCategoryFromeNetwork(String cachedVersion, bool update)
 		{
 			ProtoCombinationSyncResourceReq req = new ProtoCombinationSyncResourceReq();				
 			ProtoSyncResourceInfo info = new ProtoSyncResourceInfo();
 			info.type = "POI_CATEGORY_TREE";
-			info.version.Add(this.GetVersion(update));
+			info.version.Add(this.GetVersion(cachedVersion, update));
 			req.syncResourceInfo.Add(info);
 			
 			MemoryStream ms = new MemoryStream();
 			ProtoBuf.Serializer.Serialize<ProtoCombinationSyncResourceReq>(ms, req);			
-			this.MakeRequest(DataUtil.ExtractContentFromStream(ms));
+			RefreshOutcome outcome = this.MakeRequest(DataUtil.ExtractContentFromStream(ms));
+			
+			// The cache file is replaced only when a tree was parsed.
+			if(outcome.Data != null)
+			{
+				this.SaveToLocal(outcome.Data, cachedVersion, update);
+			}
+			// One assignment, so a reader never sees the status of two requests mixed.
+			this.Result = outcome.Status;
+			return outcome;
 		}
 	
-		private void MakeRequest(byte[] resource)
+		private RefreshOutcome MakeRequest(byte[] resource)
 		{		
+			// Filled by exactly the handlers below, and read only after the wait has ended.
+			var outcome = new RefreshOutcome();
 			// Turns the event-based request into a blocking call: Wait has no timeout, so the
 			// calling thread stays blocked until Responsed or Failed fires for this request.
 			var done = new ManualResetEventSlim(false);
@@ -124,16 +172,17 @@
 				{
 					try
 					{
-						this.HandleResponsed(e.Result);
+						this.HandleResponsed(e.Result, outcome);
 					}
 					catch (Exception ex)
 					{
-						// A parse failure is logged and swallowed, leaving Result unchanged, and
-						// the event is still signalled, so the waiting thread is released.
+						// A parse failure is logged and swallowed, leaving the outcome without a
+						// tree and not marked successful, and the event is still signalled, so
+						// the waiting thread is released.
 						ClientLog.GetInstance().AddLog(ex.Message);
 					}
-					// Signalled only after handling, so Result and _subCategory are already
-					// updated when the waiting thread resumes.
+					// Signalled only after handling, so the outcome is complete when the
+					// waiting thread resumes.
 					done.Set();
 				}			
 			};
@@ -141,7 +190,7 @@
 				HttpCServerRequest request = sender as HttpCServerRequest;
 				if(request.RequestID == req.RequestID)
 				{
-					this.HandleError(e);
+					this.HandleError(e, outcome);
 					done.Set();
 				}		
 			};
@@ -149,19 +198,21 @@
 			// missed.
 			req.Send();
 			done.Wait();
+			return outcome;
 		}
 		
 		/// <summary>
 		/// Handle the faulted result
 		/// </summary>
 		/// <param name="e"></param>
-		private void HandleError(NetworkErrorArgs e)
-		{
-			this.Result.IsSuccessful = false;
-			// With null arguments the call is marked failed, but any earlier Error is kept.
+		/// <param name="outcome"></param>
+		private void HandleError(NetworkErrorArgs e, RefreshOutcome outcome)
+		{
+			outcome.Status.IsSuccessful = false;
+			// With null arguments the request is marked failed and carries no Error.
 			if(e != null)
 			{
-				this.Result.Error = e.Error;
+				outcome.Status.Error = e.Error;
 			}
 		}
 		
@@ -169,7 +220,8 @@
 		/// Handle the successed result
 		/// </summary>
 		/// <param name="result"></param>
-		private void HandleResponsed(byte[] result)
+		/// <param name="outcome"></param>
+		private void HandleResponsed(byte[] result, RefreshOutcome outcome)
 		{
 			if(result != null)
 			{
@@ -179,36 +231,37 @@
 				string actionId = ProtoBufUtility.GetActionId(result, ref offset);
 				var protoData = ProtoBufUtility.GetProtoData(result, ref offset);
 				
-				// A reply with any other action id leaves Result and the cached tree unchanged.
+				// A reply with any other action id leaves the outcome as it was created.
 				if(actionId == "CombinationSyncResource")
 				{
-					this.ParseDownloadResult(protoData);
-					this.Result.IsSuccessful = true;
+					outcome.Data = this.ParseDownloadResult(protoData);
+					outcome.Status.IsSuccessful = true;
 				}
 			}
 		}
 		
-		private void ParseDownloadResult(byte[] response)
+		/// <summary>
+		/// Returns the tree of the reply together with the server's version, which is sent with the
+		/// next request, or null when the reply holds no tree.
+		/// </summary>
+		private SubCategoryData ParseDownloadResult(byte[] response)
 		{			
-			// An empty payload changes nothing, so the previous tree and cache file stay in place.
-			if(response.Count() > 0)
-			{
-				MemoryStream ms = new MemoryStream(response);
-				ProtoSyncResourceResp resp = Serializer.Deserialize<ProtoSyncResourceResp>(ms);
-				if(resp.bizCategory != null)
-				{
-					SubPOICategory category = ParseSubCategory(resp.bizCategory);
-					if(category != null)
-					{
-						// The state and the cache file are replaced only when a tree was parsed,
-						// and the server's version is stored with it for the next request.
-						this._subCategory = new SubCategoryData();
-						this._subCategory.Version = resp.bizCategoryVersion;
-						this._subCategory.SubCategory = category;
-						this.SaveToLocal(this._subCategory);						
-					}
-				}
-			}
+			// An empty payload holds no tree, so the previous tree and cache file stay in place.
+			if(response.Count() == 0)
+			{
+				return null;
+			}
+			MemoryStream ms = new MemoryStream(response);
+			ProtoSyncResourceResp resp = Serializer.Deserialize<ProtoSyncResourceResp>(ms);
+			SubPOICategory category = ParseSubCategory(resp.bizCategory);
+			if(category == null)
+			{
+				return null;
+			}
+			SubCategoryData data = new SubCategoryData();
+			data.Version = resp.bizCategoryVersion;
+			data.SubCategory = category;
+			return data;
 		}
 		
 		/// <summary>
@@ -263,13 +316,13 @@
 			return category;
 		}
 
-		private String GetVersion(bool update)
+		private String GetVersion(String cachedVersion, bool update)
 		{
 			// For example, cached version "12" with update false returns "12", while update true
 			// or an empty version returns "0".
-			if(this._subCategory.Version.Length > 0 && !update)
-			{
-				return this._subCategory.Version;
+			if(cachedVersion.Length > 0 && !update)
+			{
+				return cachedVersion;
 			}
 			return "0";
 		}	
@@ -310,11 +363,30 @@
 			return new SubCategoryData();
 		}
 		
-		private void SaveToLocal(SubCategoryData result)
+		/// <summary>
+		/// True while the cache file still holds the version a refresh started from. A file that
+		/// cannot be read holds nothing worth keeping and counts as unchanged. Call it with
+		/// _filelock held, so the answer stays valid for the write that follows.
+		/// </summary>
+		private bool IsCacheUnchanged(String baseVersion)
+		{
+			SubCategoryData current = this.ReadFromFile();
+			return current == null || current.Version == baseVersion;
+		}
+		
+		/// <summary>
+		/// A forced update always replaces the cache file. Any other refresh does so only if no
+		/// other refresh has stored a different version since it started; for example, a reply to
+		/// a request made from version "12" is not stored over a cache that is at "14" by now.
+		/// </summary>
+		private void SaveToLocal(SubCategoryData result, String baseVersion, bool update)
 		{		
 			lock(_filelock)
 			{
-				this.WriteToFile(result);
+				if(update || this.IsCacheUnchanged(baseVersion))
+				{
+					this.WriteToFile(result);
+				}
 			}
 		}
 	}
